Once a wall's opening bodies have been derived, nothing lets a caller refresh them after the wall's geometry changes: deriving again only appends to the stale ones. Callers need a way to replace them with openings matching the current geometry, so later room calculations do not use outdated solids.

getOpeningBodies subtracts mBody from mBodyWithRevealsSweeps and adds the resulting solids to mOpeningBodies without emptying that list first. This is fine for a first derivation, and the door cache only asks for it when OpeningBodies.size() is 0. But the body with reveals and sweeps can be given new geometry through setGeometryFromSolid, and after that the list still describes the old shape. The one method that empties it, clear, is private and there for disposal.

Take a wall whose list holds two opening solids when its geometry changes so that three separate openings result. At present the door cache finds a size of 2 and derives nothing, so it keeps working with the two old solids. Calling getOpeningBodies directly is no better, because the three new solids are put in alongside the two old ones. With rebuildOpeningBodies the list is emptied first and then filled from the current difference alone, so nothing from the old shape survives. If the wall no longer has any openings, the list should simply end up empty.

I prefer a separate method to making getOpeningBodies clear the list itself. Its append behaviour is documented, and existing callers should get exactly what they get today. The new method reuses clear and getOpeningBodies, so there is still only one derivation, and its status goes straight back to the caller. OpeningBodyInitialised has to go back to false as well: the wall surface computation skips its opening work when that flag is set and the wall has no elements with multiple hosts, so fresh bodies under a flag that is still true would be passed over. HasElemsWithMultipleHosts describes the hosted elements, not the solids, so I leave it alone.

deleteAll probably disposes the bodies it drops, so the method's comment warns against using bodies taken from the list earlier. The comments on the flags, on clear and on getOpeningBodies also need to mention the new path. A test should derive once, set the flag, change the geometry and rebuild, then check that only the new openings are listed and the flag is false. A second rebuild with unchanged geometry should leave the same number of bodies.

@@ -89,15 +89,15 @@
         /// </summary>
         private readonly RrxArray mOpeningBodies;
         /// <summary>
-        /// Both flags are only stored and exposed through properties with setters; nothing in this
-        /// class reads them.
+        /// Both flags are stored and exposed through properties with setters; nothing in this
+        /// class reads them, but rebuildOpeningBodies resets the first one.
         /// </summary>
         private bool mbOpeningBodyInitialised;
         private bool mbHasElemsWithMultipleHosts;
 
         /// <summary>
         /// Calls deleteAll on the opening-body list; Dispose runs this before the list and the
-        /// other members are themselves disposed.
+        /// other members are themselves disposed, and rebuildOpeningBodies before deriving anew.
         /// </summary>
         private void clear()
         {
@@ -145,9 +145,22 @@
         }
 
         /// <summary>
+        /// Drops the opening bodies derived so far and derives them again from the current wall
+        /// bodies, for use after those have changed. OpeningBodyInitialised goes back to false, as
+        /// it only held for the old bodies. Bodies taken from the list earlier must not be used
+        /// afterwards.
+        /// </summary>
+        public ResultStatus rebuildOpeningBodies()
+        {
+            this.clear();
+            this.mbOpeningBodyInitialised = false;
+            return this.getOpeningBodies();
+        }
+
+        /// <summary>
         /// Fills the opening-body list with what is left when the base wall body is subtracted from
-        /// BodyWithRevealsSweeps. The list is appended to, not cleared, and computeOpeningBody
-        /// calls this only while the list is empty.
+        /// BodyWithRevealsSweeps. The list is appended to, not cleared; computeOpeningBody calls
+        /// this only while the list is empty, and rebuildOpeningBodies empties it first.
         /// </summary>
         public ResultStatus getOpeningBodies()
         {
